When a group of questions is scored on one sheet, each question's column should show the same ink and comments and use the same pen. Today that holds only partly. On a sheet without saved ink, a stroke written on one column does not reach the others. The tool box's editing mode, pen size and eraser shape go only to the selected column, while line and text mode go to all. Changing a comment re-labels its copies on the other columns with the question being shown. All columns should stay in step, and a changed comment should keep its own question, so that no marking is lost or misattributed.

The columns of a group are several canvases over one and the same sheet, so ink, pen and comments should be the same on each. I find three places where that breaks, and they share one cause: the code treats either a saved file or the selected canvas as the normal case and forgets the remaining columns. I want to fix them together, because a marker sees them as one fault: what is done on one column does not hold on the next.

The first is in LoadSavedInkAndComments. The strokes are read into one StrokeCollection and that instance is assigned to every canvas in GroupInkCanvas, so a later stroke on any column belongs to all. That only happens when the stroke file exists. If StrokesFilePath is empty the method returns at once, and if the file is missing the block is skipped, so each canvas keeps whatever collection it had. The sharing is a property of the sheet and should not depend on whether somebody has written on it before.

Take two columns and a sheet with no saved ink. I draw one stroke on the first column. Under the present lines the first canvas holds one stroke and the second none, unless something elsewhere joins them. With a saved file holding three strokes, the same action gives four on both. Under the new lines the fresh sheet gives one and one, and the saved sheet still gives four and four. I use the collection InkCanvas1 already has as the common one, so a window with a single column is simply given its own collection back and nothing changes there.

An alternative is to copy strokes between columns as they are drawn, but that needs handlers for adding, erasing and undoing, plus protection against echoes. Sharing one instance is what the saved case already does, so I put the assignment in a small ShareStrokes method and call it in all three situations. How undo behaves with a shared collection is decided in the canvas class; it should match what sheets with saved ink do today, but that is worth checking by hand.

The second place is the pen handler. Its summary says the pen goes to every column, yet only CustomMode is set in the loop over GroupInkCanvas; EditingMode, the width and height of DefaultDrawingAttributes and EraserShape are set on InkCanvas1 alone. If the eraser is chosen while the first column is selected, the second canvas still has its earlier EditingMode. Selecting a column may carry some of this over, but the handler should not rely on that. I move these settings into the loop, keeping their order for each canvas: editing mode, custom mode, size, eraser. This assumes InkCanvas1 is one of the GroupInkCanvas entries, which is probably so and should be confirmed. The call to groupPenColorChange still follows the loop.

The third place is groupTextAdd. When a copy with the same GroupTextAddTime is found on another column, it is taken off and a new one is added with questionName as its label. That is right for a new comment, but wrong for a changed one written for another question. If a comment labelled 問1 is changed while 問2 is shown, the other columns' copies become 問2 comments. Anything that later picks comments by Remark, probably including taking a score back, would then treat them as belonging to the wrong question.

So I read Remark from the existing copy before replacing it and fall back to questionName only when there is none. In the example the copies remain 問1, while a brand new comment is still labelled 問2. I leave the matching by add time as it is, as well as the position, size, colour and writing direction passed to AddText.

A test should pin down that every canvas holds the same Strokes instance for an empty path, a missing file and an existing file; that after a pen change all canvases report the same EditingMode, drawing size and EraserShape; and that replacing a comment keeps its Remark while a new one gets the shown question's name. Callers passing a stampItem's GroupTextAddTime to groupTextAdd need no change, since its signature stays.

@@ -352,13 +352,26 @@
         }
 
         /// <summary>
-        /// The saved strokes of the sheet (one collection shared by the columns) and its saved
-        /// comments go onto every column's canvas.
+        /// The columns show the same sheet, so they all hold the one stroke collection: ink
+        /// written on a column belongs to every column.
+        /// </summary>
+        private void ShareStrokes(StrokeCollection strokes)
+        {
+            foreach (InkAndStampCanvas canvas in GroupInkCanvas)
+            {
+                canvas.Strokes = strokes;
+            }
+        }
+
+        /// <summary>
+        /// The saved strokes of the sheet (one collection shared by the columns, also when nothing
+        /// is saved yet) and its saved comments go onto every column's canvas.
         /// </summary>
         private void LoadSavedInkAndComments()
         {
             if (string.IsNullOrEmpty(StrokesFilePath))
             {
+                ShareStrokes(InkCanvas1.Strokes);
                 return;
             }
             string strokesPath = InkImagePathGetterIF.GetFilePath(StrokesFilePath);
@@ -369,10 +382,11 @@
                 {
                     strokes = new StrokeCollection(stream);
                 }
-                foreach (InkAndStampCanvas canvas in GroupInkCanvas)
-                {
-                    canvas.Strokes = strokes;
-                }
+                ShareStrokes(strokes);
+            }
+            else
+            {
+                ShareStrokes(InkCanvas1.Strokes);
             }
             string stampPath = InkImagePathGetterIF.GetFilePath(StrokesFilePath.Replace(".isf", ".stamp"));
             if (!string.IsNullOrEmpty(stampPath) && File.Exists(stampPath))
@@ -662,7 +676,6 @@
         /// <summary>The pen of the tool box (mode, weight, colour) goes to every column.</summary>
         private void ucHandWritingToolBox_PenSettingChanged(object sender, EventArgs e)
         {
-            InkCanvas1.EditingMode = ucHandWritingToolBox.InkCanvasEditingMode;
             InkAndStampCanvas.CustomModeEnum customMode;
             switch (ucHandWritingToolBox.SelectedEditingMode)
             {
@@ -678,11 +691,12 @@
             }
             foreach (InkAndStampCanvas canvas in GroupInkCanvas)
             {
+                canvas.EditingMode = ucHandWritingToolBox.InkCanvasEditingMode;
                 canvas.CustomMode = customMode;
-            }
-            InkCanvas1.DefaultDrawingAttributes.Width = ucHandWritingToolBox.PenWidth;
-            InkCanvas1.DefaultDrawingAttributes.Height = ucHandWritingToolBox.PenHeight;
-            InkCanvas1.EraserShape = ucHandWritingToolBox.EraserShape;
+                canvas.DefaultDrawingAttributes.Width = ucHandWritingToolBox.PenWidth;
+                canvas.DefaultDrawingAttributes.Height = ucHandWritingToolBox.PenHeight;
+                canvas.EraserShape = ucHandWritingToolBox.EraserShape;
+            }
             groupPenColorChange();
         }
 
@@ -724,12 +738,15 @@
                     continue;
                 }
                 StampItem existing = canvas.TextStamps.FirstOrDefault(s => s.GroupTextAddTime == groupTextAddTime);
+                // A changed comment stays with the question it was written for, whichever is shown.
+                string remark = questionName;
                 if (existing != null)
                 {
+                    remark = existing.Remark;
                     canvas.Children.Remove(existing);
                     canvas.TextStamps.Remove(existing);
                 }
-                canvas.AddText(text, locationX, locationY, fontSize, color, false, questionName, 1.0, 1.0, writingStyle, groupTextAddTime);
+                canvas.AddText(text, locationX, locationY, fontSize, color, false, remark, 1.0, 1.0, writingStyle, groupTextAddTime);
             }
         }
 
